When the death pulse has no given target, it settles on a random enemy before the 1.5 second pause and hits that one regardless of what happens meanwhile. If that enemy dies during the pause, the pulse lands on a dead rock while other enemies stand untouched. The hit should always go to an enemy alive when it lands, or to nobody if none is left.

In the branch that looks for some other enemy, the coroutine draws randomRock in a loop until isAlive() holds, then plays the visual and sound, waits 1.5 seconds, and calls TakeDamage on enemyRocks[randomRock]. The living check is therefore 1.5 seconds old when the damage is dealt. Nothing in the branch looks at the rock again, so if another hit kills it during the pause, the pulse is spent on a dead rock. Pauses like this are probably where other abilities resolve too, so the overlap is plausible in ordinary play.

The cause is the order of the steps, so I want the draw to happen after the pause. Nothing before the wait needs to know which enemy was chosen: PlayVisual and PlaySound are called on rockController and only receive true. Keeping the early draw and redrawing if the rock has died would also work, but it needs two selection paths for the same result. The early scan for any living enemy still has a purpose, because it decides whether the pulse starts at all, so it stays where it is.

Moving the existing while loop below the wait unchanged would be dangerous. The scan only proves that someone was alive before the pause; if everyone has died since, the loop would never find a living rock and would spin forever inside one frame. Instead I gather the rocks still alive at that moment with FindAll, and draw an index only if the list has entries. Every living enemy keeps an equal chance, as with the repeated draws, and a single draw is enough.

Take three enemies where indexes 0 and 2 are alive and 1 is dead. Today the draw may give 2; if that rock dies one second into the pause, TakeDamage still goes to index 2 and rock 0 is spared. With the draw moved, the living list holds only rock 0, Random.Range(0, 1) returns 0, and rock 0 takes the hit. If instead the only living enemy dies during the pause, today it is hit anyway; afterwards the list is empty and TakeDamage is not called. The visual and sound have played by then, which is unavoidable, and playingAnimation is still cleared half a second later, two seconds after the trigger.

That last case makes the comment above the final wait inaccurate, since it ties the two-second timing to something being hit; it has to speak of the visual having played. The remark on the early scan also needs rewording, as it no longer guarantees the draw a living rock. A test should pin down three situations: the enemy alive at the start dies mid-pause and a survivor is hit, all enemies die mid-pause and nobody is hit while playingAnimation still clears, and no enemy is alive at the start, so neither visual nor sound plays.

@@ -97,13 +97,11 @@
         else
         {
             bool isThereAnEnemyAlive = false;
-            bool hasFoundAliveRandomEnemy = false;
-            int randomRock = 0;
             //Find if there is atleast alive one enemy to attack
             for (int i = 0; i < enemyRocks.Count; i++)
             {
-                // Pre-check so the random draw below always has a living rock to land on. With
-                // none alive, no visual, sound or damage happens.
+                // Pre-check so the pulse only starts when there is someone to hit. With none
+                // alive, no visual, sound or damage happens.
                 if (enemyRocks[i].isAlive())
                 {
                     isThereAnEnemyAlive = true;
@@ -113,27 +111,24 @@
 
             if(isThereAnEnemyAlive == true)
             {
-                //Generate random alive enemy to attack
-                while (!hasFoundAliveRandomEnemy)
-                {
-                    // Integer Range excludes Count, so every index drawn is valid; draws repeat
-                    // until a living rock comes up.
-                    randomRock = Random.Range(0, enemyRocks.Count);
-                    if (enemyRocks[randomRock].isAlive())
-                    {
-                        hasFoundAliveRandomEnemy = true;
-                    }
-                }
                 //Play visuals
                 rockController.PlayVisual(true);
                 rockController.PlaySound(true);
                 yield return new WaitForSeconds(1.5f);
-                enemyRocks[randomRock].TakeDamage(damageToTake, true, rockController, true);
+                //Generate random alive enemy to attack
+                // Rocks can die during the pause, so only those still alive now are drawn from.
+                List<RockControllerScript> aliveRocks = enemyRocks.FindAll(rock => rock.isAlive());
+                if (aliveRocks.Count > 0)
+                {
+                    // Integer Range excludes Count, so every index drawn is valid.
+                    int randomRock = Random.Range(0, aliveRocks.Count);
+                    aliveRocks[randomRock].TakeDamage(damageToTake, true, rockController, true);
+                }
             }
         }
 
         // Reached on every path. playingAnimation is cleared 2 seconds after the trigger when
-        // something was hit, and 0.5 seconds after it otherwise.
+        // the visual was played, and 0.5 seconds after it otherwise.
         yield return new WaitForSeconds(0.5f);
         // Set on the rock found in Start, not on the target.
         rockController.playingAnimation = false;
